When the pause between steam shots runs slightly over the allowed window, the hero loses the whole damage build-up at once. Let designers make the build-up fade a few levels per missed window instead, so a short break costs less. Spells that are not configured for this must behave as today.

The shot counter has only two ways to go: up by one per shot, to at most maxShotLevel, or straight to zero. Update compares lastShot + timeBetweenShots with Time.time and, once the window has passed, assigns zero whatever the level was. Since damage is multiplied by 1 + (shot − 1) × damageKoef, a player at the cap who is late by a single frame falls back to the first-shot multiplier. The only tuning available is a longer timeBetweenShots, which makes the window more lenient but keeps the cliff at its end.

I want a public integer next to the other tuning fields, giving the levels lost per missed window. An integer is better than a flag because a spell with a high maxShotLevel may need to fade faster than one level at a time. Zero, the default for a field nobody has set, means losing everything, so existing SteamShot setups keep the full reset. I treat negative values the same way, because subtracting one would raise the counter.

After a partial loss the next window has to start, otherwise the condition stays true and the counter drains on consecutive frames. I move lastShot forward by timeBetweenShots rather than to the current time, so frame length does not stretch the fade; after a long hitch, Update catches up by one step per frame. When the remaining level is no larger than the loss, the counter goes to zero as now, so it never becomes negative. The listener call after the assignment then reports each intermediate stage too.

Take level 5, a last shot at 10 s and a 1.5 s window. Today the counter is 0 just after 11.5 s. With a loss of 1 it becomes 4 there, 3 after 13 s, and 0 only after 17.5 s. With a loss of 2 it goes 3, 1, 0. A test should pin down both sequences, the unchanged drop to 0 with the setting at zero, and that a shot fired mid-fade builds on the remaining level.

@@ -1,7 +1,8 @@
 /*
  * Hero default attack whose damage grows with consecutive shots: each shot advances a counter
  * capped at maxShotLevel, and damage is multiplied by 1 + (shot − 1) × damageKoef. If no shot
- * comes within timeBetweenShots, Update resets the counter to zero. It refuses to cast while the
+ * comes within timeBetweenShots, Update resets the counter to zero, or lowers it by shotLevelLoss
+ * per missed window when that is set. It refuses to cast while the
  * container's ReloadSpell is reloading, and slows the caster during the cast.
  */
 using System.Collections;
@@ -14,6 +15,12 @@
     public float damageKoef;
 
     public int maxShotLevel;
+
+    /// <summary>
+    /// Shot levels lost each time timeBetweenShots passes without a shot. Zero or less loses all
+    /// of them at once.
+    /// </summary>
+    public int shotLevelLoss;
 
     /// <summary>
     /// Taken from the prefab config at start; it drives both the animator spell kind and which cost
@@ -85,10 +92,17 @@
 
     private void Update()
     {
-        // Resets the counter once timeBetweenShots has passed since the last shot, e.g. last shot
-        // at 10 s with a 1.5 s window resets from 11.5 s on.
+        // Lowers the counter once timeBetweenShots has passed since the last shot, e.g. last shot
+        // at 10 s with a 1.5 s window: a full reset from 11.5 s on, or with shotLevelLoss set
+        // one step after 11.5 s, the next after 13 s and so on down to zero.
         if (lastShot + timeBetweenShots < Time.time) {
-            lastShotNumber = 0;
+            if (shotLevelLoss > 0 && lastShotNumber > shotLevelLoss) {
+                lastShotNumber -= shotLevelLoss;
+                // Start the next window where this one ended.
+                lastShot += timeBetweenShots;
+            } else {
+                lastShotNumber = 0;
+            }
             if (listener != null) {
                 listener.SetSpellStage(lastShotNumber);
             }
